A push result reports how many devices succeeded and lists the ones that failed, but nothing says how many failed, how many were targeted in total, or whether the send only partly worked. `Success` is true as soon as one device gets the message, so a half-failed batch looks the same as a clean one unless every caller counts `FailedDevices` and handles it being null. Callers who want the failed tokens, for example to prune or retry them, have to walk the list themselves, and code that builds a result has to create the list before adding to it.

The result should expose these figures and helpers directly. The serialized response will gain the new count and flag fields.

`PushResult` carries `Success`, `SuccessCount` and a nullable `FailedDevices` list. The description on `Success` says it is true when at least one device was pushed successfully. The number of failures is never stated: it exists only as the length of `FailedDevices`. That list is marked `JsonIgnore(WhenWritingNull)`, so in the common all-success case it is not in the payload at all.

This means any consumer that needs to know whether something went wrong must combine `Success` with a null check and a count on `FailedDevices`. Take a batch to three tokens where two succeed and one fails. Today the result has `Success` true, `SuccessCount` 2 and one failed device. To someone who reads only `success`, that looks exactly like a batch where all three succeeded. The same work is repeated wherever the result is inspected, and each copy must remember that the list may be null.

I want to answer the three obvious questions on the type itself: how many devices failed, how many were attempted, and whether the send was only partly successful. I will add `FailureCount`, defined as `FailedDevices?.Count ?? 0`. I will add `TotalCount` as `SuccessCount + FailureCount`. I will add `IsPartialSuccess` as `Success && FailureCount > 0`.

All three are computed getters, not settable properties. A stored count could drift from the list it describes: a builder could add a failed device and forget to bump a counter. Deriving the values from `SuccessCount` and `FailedDevices` keeps them consistent by construction.

I will keep the file's conventions for each new property: `virtual`, a `DisplayName`, a `Display` with a Chinese name and description, and a camel-case `JsonPropertyName`. They are ints and a bool, so the `WhenWritingNull` ignore that the string properties carry does not apply.

On the wire, System.Text.Json writes public getters by default. The response therefore gains `failureCount`, `totalCount` and `partialSuccess` alongside the existing fields. Every existing field keeps its name and meaning, so this is an additive change that clients can ignore. When a result is read back from JSON, the serializer skips read-only properties. The values are then recomputed from the deserialized `successCount` and `failedDevices`, so round trips stay consistent.

I considered `[JsonIgnore]` on the new members to keep the payload exactly as it is. That would hide the figures from exactly the consumers who most need a failure count without parsing the list, so I am exposing them.

Beyond the figures, I want two small helpers. The first is `GetFailedDeviceTokens()`. It returns the tokens of the failed devices as a new list. It skips null entries and blank tokens and keeps only the first occurrence of each token, so a token that failed twice is not retried or pruned twice. When `FailedDevices` is null it returns an empty list rather than null, so callers can iterate without guarding.

The second is `AddFailedDevice(deviceToken, errorCode, errorMessage)`. It creates the list on first use with `??= []` and appends a new `FailedDevice` built from the three values. It returns that entry so the caller can adjust it further. The service that builds results probably keeps doing its own `FailedDevices ??= []` and object initializers; that continues to work, and the helper is simply available to it and to anything else that assembles a result.

Neither helper needs LINQ. A plain loop with `List<string>.Contains` is enough for the handful of tokens in one push, and it avoids depending on which usings are in scope. The collection expression `[]` is already how the calling service initializes this list, so using it here matches the language version in use.

Now some cases under the new lines. For two successes and one failed device with token `device-c`, `FailureCount` is 1, `TotalCount` is 3, `IsPartialSuccess` is true, and `GetFailedDeviceTokens()` returns a single element, `device-c`. For two successes and a null `FailedDevices`, `FailureCount` is 0, `TotalCount` is 2, `IsPartialSuccess` is false, and the token list is empty. When everything fails, `Success` is false, so `IsPartialSuccess` is false even though `FailureCount` is positive: a total failure is not reported as partial. An entry in `FailedDevices` whose token is null still counts toward `FailureCount`, because it is a failure, but it contributes nothing to the token list.

Nothing about the existing members changes. The setters, attributes and JSON names of `Success`, `DeviceToken`, `MessageId`, `SuccessCount`, `FailedDevices`, `ErrorCode`, `ErrorMessage` and `Platform` stay as they are. `FailedDevice` is untouched, so the existing object initializers and the assertions on `SuccessCount`, `ErrorCode` and the single failed device keep behaving the same.

Tests should pin down the following. The counts for a mixed batch. Zero failures when `FailedDevices` is null. `IsPartialSuccess` false for both all-success and all-failure. `GetFailedDeviceTokens` dropping blanks and duplicates and returning an empty list for null. `AddFailedDevice` creating the list and returning the added entry. A serialization check should confirm that `failureCount`, `totalCount` and `partialSuccess` appear in the JSON, and that deserializing a payload containing stale values for them still yields figures derived from the list.

@@ -17,6 +17,14 @@
     [Display(Name = "是否成功", Description = "至少一个设备推送成功时为true")]
     [JsonPropertyName("success")]
     public virtual bool Success { get; set; }
+
+    /// <summary>
+    /// 是否部分成功
+    /// </summary>
+    [DisplayName("是否部分成功")]
+    [Display(Name = "是否部分成功", Description = "至少一个设备推送成功且存在推送失败的设备时为true")]
+    [JsonPropertyName("partialSuccess")]
+    public virtual bool IsPartialSuccess => Success && FailureCount > 0;
 
     /// <summary>
     /// 设备令牌
@@ -43,6 +51,22 @@
     [Display(Name = "成功数", Description = "推送成功的设备数")]
     [JsonPropertyName("successCount")]
     public virtual int SuccessCount { get; set; }
+
+    /// <summary>
+    /// 失败数
+    /// </summary>
+    [DisplayName("失败数")]
+    [Display(Name = "失败数", Description = "推送失败的设备数")]
+    [JsonPropertyName("failureCount")]
+    public virtual int FailureCount => FailedDevices?.Count ?? 0;
+
+    /// <summary>
+    /// 总数
+    /// </summary>
+    [DisplayName("总数")]
+    [Display(Name = "总数", Description = "推送的设备总数，即成功数与失败数之和")]
+    [JsonPropertyName("totalCount")]
+    public virtual int TotalCount => SuccessCount + FailureCount;
 
     /// <summary>
     /// 失败设备列表
@@ -78,6 +102,51 @@
     [Display(Name = "推送平台", Description = "推送平台")]
     [JsonPropertyName("platform")]
     public virtual PushPlatform Platform { get; set; }
+
+    /// <summary>
+    /// 获取推送失败的设备令牌
+    /// </summary>
+    /// <returns>去除空值与重复项后的设备令牌列表，无失败设备时返回空列表</returns>
+    public virtual List<string> GetFailedDeviceTokens()
+    {
+        var tokens = new List<string>();
+        if (FailedDevices == null)
+        {
+            return tokens;
+        }
+
+        foreach (var device in FailedDevices)
+        {
+            if (device == null || string.IsNullOrWhiteSpace(device.DeviceToken) || tokens.Contains(device.DeviceToken))
+            {
+                continue;
+            }
+
+            tokens.Add(device.DeviceToken);
+        }
+
+        return tokens;
+    }
+
+    /// <summary>
+    /// 添加推送失败的设备
+    /// </summary>
+    /// <param name="deviceToken">设备令牌</param>
+    /// <param name="errorCode">错误代码</param>
+    /// <param name="errorMessage">错误信息</param>
+    /// <returns>新添加的失败设备</returns>
+    public virtual FailedDevice AddFailedDevice(string deviceToken, string errorCode, string errorMessage)
+    {
+        var failed = new FailedDevice
+        {
+            DeviceToken = deviceToken,
+            ErrorCode = errorCode,
+            ErrorMessage = errorMessage
+        };
+        FailedDevices ??= [];
+        FailedDevices.Add(failed);
+        return failed;
+    }
 }
 
 /// <summary>
